When the user switches products while a frame is selected that the new product does not offer, listeners of SelectionChanged can be notified too early. At that point the paper types still belong to the previous product, and a second notification follows. One product change should give one notification, raised only when frames and paper types both match the new selection, so listeners never act on a mixed state.

The product handler first calls LoadProductFrames, then LoadPaperTypes, then OnSelectionChanged. Its comment promises that both lists are rebuilt before the event is raised. The frame handler breaks that promise, because it calls OnSelectionChanged for every change it receives, whatever caused it. LoadProductFrames probably gives the frame list box a new item source, and WPF drops selected items that are missing from the new source. It reports that synchronously, so the frame handler runs while the product handler is still between its two rebuild calls.

Take product A with a glossy paper type chosen and frame F selected, then a switch to product B, which does not accept F and offers only matte. Today the first event arrives with B selected, no frame and glossy still in the paper list. Then LoadPaperTypes runs and a second event arrives with matte. With the change there is one event, and it sees B, no frame and matte. If no frame is selected beforehand, the frame list has no selection to lose, and the single final event is the same before and after.

The frame handler needs to know that a rebuild is running. Swapping the two load calls would give listeners fresh paper types in the early event, but they would still be told twice, and the frame list might be only half updated. Reusing isUpdating is tempting, since it already silences the event. However, that flag belongs to callers who bracket their own changes, and resetting it to false after a rebuild would end such a bracket early. I prefer a separate private flag, isRebuildingLists, checked only in the frame handler. The closing OnSelectionChanged call then goes through its usual path, so a caller's own bracket still decides whether that event goes out.

The flag has to be cleared even when a rebuild throws, otherwise later frame clicks would be silently ignored. A try/finally around the two load calls does that and lets the exception travel on as it does now. The final notification stays after the finally block, so an exception still prevents it. Nothing is lost by swallowing the inner change, because the product handler always reaches OnSelectionChanged after a successful rebuild. Frame changes outside a product change, including a user's click, find the flag false and notify as before.

Another control reads SelectedProduct and SelectedFrame from two instances of this one, and those reads are unaffected. The visible difference is fewer events per product change, so it is worth checking that no listener counts them. A test should select a frame valid only for A, switch to B, and expect exactly one event, with the paper type read inside the listener already belonging to B. A second test should do the same switch between BeginUpdate and EndUpdate and expect none, and a third should change only the frame and expect one.

@@ -40,6 +40,12 @@
         private bool isUpdating;
 
         /// <summary>
+        /// Set while a product selection change rebuilds the dependent lists. It is separate from
+        /// isUpdating so that a rebuild never ends an update bracket opened by a caller.
+        /// </summary>
+        private bool isRebuildingLists;
+
+        /// <summary>
         /// Preferred paper type used when the paper-type list is rebuilt. It is distinct from the
         /// visible selection that the SelectedPaperType getter reads.
         /// </summary>
@@ -282,15 +288,29 @@
 
         private void WhenFramesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnSelectionChanged();
+            // A frame deselected by the rebuild itself is covered by the single event that
+            // WhenProductsListBoxSelectionChanged raises once both lists are ready.
+            if (!isRebuildingLists)
+            {
+                OnSelectionChanged();
+            }
         }
 
         private void WhenProductsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Frames and paper types are both rebuilt before the event is raised, so listeners see
             // lists that match the new product selection.
-            LoadProductFrames();
-            LoadPaperTypes();
+            isRebuildingLists = true;
+            try
+            {
+                LoadProductFrames();
+                LoadPaperTypes();
+            }
+            finally
+            {
+                isRebuildingLists = false;
+            }
+
             OnSelectionChanged();
         }
     }
